When something in the test world goes wrong, the test helper fails in ways that say nothing about the cause. A renamed private field in one of the caches shows up as a bare NullReferenceException from the reset. A missing sample model fails somewhere inside the Revit stand-in. Asking for the last request before any request arrived gives "Sequence contains no elements". The stalling endpoint loses its background errors without a word. Each of these failures should instead say what was expected, what was found and where to look, so a broken test can be diagnosed from its message alone.

TestEnv builds each test's world and depends on several things it cannot check at compile time: private static fields and a private method reached by reflection, a data file next to the test assembly, the request history of the model stand-in, a hand-rolled TCP endpoint running on a background task, and the shape of the JSON sent to the model. Wherever one of these assumptions breaks, the helper passes the failure on in its rawest form. The test then reports an error from inside the helper rather than one about the thing that changed.

The reset in EmptyCaches is the clearest case. Set calls type.GetField(field, ...) and then calls SetValue on the result with no check. If someone renames _loaded in UsageTracker or _entries in ScriptPatternCache, GetField returns null and the test dies with a NullReferenceException. The message names neither the type nor the field. The _custom line is worse: it chains GetField, GetValue and a cast into one expression, so a null there could come from a missing field or from a field whose value is null. The RebuildIndex line has the same problem with GetMethod. Because every test builds a TestEnv, one rename in production code turns the whole suite red with the same unhelpful exception.

I want one lookup helper for private static fields that throws an InvalidOperationException naming the type and the field. Set and the _custom read will both use it. _custom gets a type test with a pattern, so a null or different value produces a message instead of an exception from the cast or from Clear. RebuildIndex gets a null-coalescing throw that names the method. I prefer this to wrapping the whole reset in try/catch: a catch-all would only know that something failed, while the lookup knows exactly which member is missing. I am leaving Invoke's TargetInvocationException alone. It already carries the inner exception, and the problem there is in SkillCatalog, not in the test wiring.

WithModel passes Path.Combine(AppContext.BaseDirectory, "sample_model.json") straight to OpenAndActivateDocument. If the file was not copied to the output directory, the failure comes from whatever the stand-in Application does with a missing path, probably a FileNotFoundException from its own reader, or something less direct. A check with File.Exists first, then a FileNotFoundException that names the directory, suggests checking that the file is copied to the output, and carries the full path as FileName, points straight at the build setting. A missing sample model otherwise fails every model test, so the message matters.

LastRequest is Model.Requests.Last(). When a test's configuration sends traffic to the wrong place, for instance DEEPSEEK_BASE_URL set to Closed or proxy_url pointing elsewhere, the stand-in sees nothing and Last() throws "Sequence contains no elements". That message is true but does not hint that the cause is routing. Using LastOrDefault with a throw that names Model.Url and the two settings that decide where requests go makes the message explain itself. The elements are JsonObject, so LastOrDefault returns null for an empty history. A test reading LastRequest after a real request gets the same object as today.

Stalling starts an async loop with Task.Run and discards the task. If AcceptTcpClientAsync or WriteAsync throws, the task faults, the loop ends and nobody observes the exception. Later connections then hang or get refused with no trace of why. Tests that point DEEPSEEK_BASE_URL at Stalling() expect the agent to hang until cancelled, so a listener that has died silently can make such a test pass or fail for the wrong reason. I will wrap the loop in a try/catch that writes the endpoint address and the exception to Console.Error. I will not make the loop keep going after an error. That would change how the endpoint behaves, and the point here is visibility, not robustness. I compute the URL before starting the task so the log line and the return value use the same string.

SystemPrompt casts request["messages"][0]["content"] to string. If the request has no messages, the indexer on a null node throws a NullReferenceException. If the first message has no content, the cast of a null node returns null and the test fails later at an assertion that says nothing about the request. If content is an array of parts, the cast throws an InvalidOperationException about the node kind. I want a single check: messages must be a non-empty JsonArray, and the first entry's content must be a JsonValue holding a string. Otherwise the helper throws with the full request JSON in the message, so whoever reads the failure sees what was actually sent. Here is a worked case: a request {"messages":[{"role":"system","content":"You are..."}]} gives "You are..." today and will give the same string afterwards. A request {"messages":[]} throws ArgumentOutOfRangeException from the indexer today, and will throw InvalidOperationException with the text "The request carries no system prompt as its first message: {"messages":[]}".

This changes some behaviour that callers would notice, and only in failure paths. The reset throws InvalidOperationException instead of NullReferenceException. WithModel throws FileNotFoundException before reaching the stand-in. LastRequest throws InvalidOperationException instead of the LINQ one. SystemPrompt throws where it used to return null for a missing content. No caller relies on those old exceptions, and a null system prompt is never a useful result for a test that goes on to search it. Every success path returns exactly what it does now.

Edge cases I still want to handle correctly. A JsonValue backed by a parsed JsonElement must still yield its string through TryGetValue<string>; it does for string kinds, so requests parsed by the stand-in keep working. LastOrDefault would also return null if the stand-in ever recorded a null entry, but a null there would already have broken every caller of LastRequest, so the new message is no worse. In Stalling, a per-client write failure after the catch ends the loop just as an unobserved fault does today, but now it leaves a line on standard error.

To exercise these paths, a test can point DEEPSEEK_BASE_URL at Closed, avoid calling Ask, and check that reading LastRequest throws InvalidOperationException whose message contains Model.Url. That only works if the stand-in's history is empty at that point, which has to be checked, since requests probably build up across tests. A second test can check that SystemPrompt on a JsonObject with an empty messages array throws InvalidOperationException rather than an indexer error. The reflection messages are hard to trigger without renaming production code, so for those I rely on the whole suite still passing through EmptyCaches as it does now.

@@ -53,18 +53,30 @@
         Set(typeof(UsageTracker), "_loaded", false);
         Set(typeof(ScriptPatternCache), "_entries", null);
         Set(typeof(SkillCatalog), "_customLoaded", false);
-        ((List<Skill>)typeof(SkillCatalog).GetField("_custom", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
-        typeof(SkillCatalog).GetMethod("RebuildIndex", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        if (Field(typeof(SkillCatalog), "_custom").GetValue(null) is not List<Skill> custom)
+            throw new InvalidOperationException("SkillCatalog._custom is not a List<Skill>: the test reset no longer matches SkillCatalog.");
+        custom.Clear();
+        MethodInfo rebuild = typeof(SkillCatalog).GetMethod("RebuildIndex", BindingFlags.NonPublic | BindingFlags.Static)
+            ?? throw new InvalidOperationException("SkillCatalog has no private static method RebuildIndex: the test reset no longer matches SkillCatalog.");
+        rebuild.Invoke(null, null);
     }
 
     private static void Set(Type type, string field, object value) =>
-        type.GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+        Field(type, field).SetValue(null, value);
+
+    /// <summary>A private static field the reset relies on, or an error naming it when it has been renamed or removed.</summary>
+    private static FieldInfo Field(Type type, string name) =>
+        type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static)
+        ?? throw new InvalidOperationException($"{type.Name} has no private static field {name}: the test reset no longer matches {type.Name}.");
 
     /// <summary>Opens the sample model as Revit would and creates the handler in its API context.</summary>
     public TestEnv WithModel()
     {
+        string sample = Path.Combine(AppContext.BaseDirectory, "sample_model.json");
+        if (!File.Exists(sample))
+            throw new FileNotFoundException($"The sample model is missing from {AppContext.BaseDirectory}; check that sample_model.json is copied to the output directory.", sample);
         UiDoc = new UIApplication(new Application())
-            .OpenAndActivateDocument(Path.Combine(AppContext.BaseDirectory, "sample_model.json"));
+            .OpenAndActivateDocument(sample);
         Api = new RevitApiHandler();
         return this;
     }
@@ -75,8 +87,10 @@
 
     public static JsonArray Question(string text) => new JsonArray(new JsonObject { ["type"] = "text", ["text"] = text });
 
-    /// <summary>The last request the model stand-in received.</summary>
-    public static JsonObject LastRequest => Model.Requests.Last();
+    /// <summary>The last request the model stand-in received; fails naming the stand-in's address when it has received none.</summary>
+    public static JsonObject LastRequest =>
+        Model.Requests.LastOrDefault()
+        ?? throw new InvalidOperationException($"The model stand-in at {Model.Url} has received no request; check DEEPSEEK_BASE_URL and proxy_url.");
 
     private static readonly List<TcpClient> Held = new List<TcpClient>();
 
@@ -85,17 +99,32 @@
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        string url = "http://" + listener.LocalEndpoint;
         Task.Run(async () =>
         {
-            while (true)
+            try
             {
-                TcpClient client = await listener.AcceptTcpClientAsync();
-                lock (Held) Held.Add(client);
-                await client.GetStream().WriteAsync("HTTP/1.1 200 OK\r\nContent-Type: text/event-stream\r\n\r\ndata: {}\n\n"u8.ToArray());
+                while (true)
+                {
+                    TcpClient client = await listener.AcceptTcpClientAsync();
+                    lock (Held) Held.Add(client);
+                    await client.GetStream().WriteAsync("HTTP/1.1 200 OK\r\nContent-Type: text/event-stream\r\n\r\ndata: {}\n\n"u8.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                // The task is never awaited: without this line the endpoint would stop silently.
+                Console.Error.WriteLine($"Stalling endpoint {url} stopped: {e}");
             }
         });
-        return "http://" + listener.LocalEndpoint;
+        return url;
     }
 
-    public static string SystemPrompt(JsonObject request) => (string)request["messages"][0]["content"];
+    public static string SystemPrompt(JsonObject request)
+    {
+        if (request["messages"] is not JsonArray { Count: > 0 } messages || messages[0]?["content"] is not JsonValue content
+            || !content.TryGetValue(out string text))
+            throw new InvalidOperationException("The request carries no system prompt as its first message: " + request.ToJsonString());
+        return text;
+    }
 }
